PART_LOCATION describes its columns only through Fields, which enumerates by column name. PART_ID, WAREHOUSE_ID and LOCATION_ID together say which row is meant, yet nothing offers them as a group. Anyone walking Fields meets LOCATION_ID before PART_ID, so code that addresses a row has to repeat the three names by hand and get their order right.

Let callers read those three definitions from the schema class itself, through a KeyFields property, as a read-only list ordered part, warehouse, location. Fields must keep its contents and order, and it must not matter which property is read first.

Fields returns one static SortedList keyed by column name, and the header comment already warns that enumeration starts with AUTO_ISSUE_LOC, not PART_ID. That suits looking up a definition by name. It does not suit asking what identifies a row of PART_LOCATION. The three columns that answer this are added first, one after the other, but the SortedList discards that order as soon as they go in. The only trace of the grouping is a comment saying that these three pass true as the fourth argument.

Take a caller that walks Fields and picks out the three names as it meets them. Today it gets LOCATION_ID, then PART_ID, then WAREHOUSE_ID, because that is how the names sort. If it pairs them by position with values held as part, warehouse and location, the part number lands on LOCATION_ID, whose last constructor argument is 15 where PART_ID has 30. With KeyFields the same caller gets three entries: index 0 is the PART_ID definition built with 30, index 1 is WAREHOUSE_ID with 15, and index 2 is LOCATION_ID with 15.

Changing the order of Fields itself is the wrong cure. Its type is SortedList, the header documents the order, and something may well rely on it. Filtering Fields on the flag behind the fourth argument is no better. I would be guessing what that flag means, since it may only say that a value is required, and the result would still come out in name order. So the grouping needs a place of its own, filled while the definitions are created.

I could also keep a separate array of the three names and look each one up in Fields. That works, but the names would then stand in two places that have to agree. I prefer to send the three columns through a small helper, AddKeyField, which puts the same definition object into ret and into a second list. Membership and order are then stated once, by the three calls. The helper takes a finished FieldObjectDefinition, so the constructor calls keep exactly the arguments they have now and I need not assume the parameter types behind 14 and 30.

Both lists are filled inside the existing lock on ret, under the second retInit check, so KeyFields needs no locking scheme of its own. It does have to make sure the build has happened, because a caller may read it before anyone touches Fields. Reading Fields first inside the getter does that, and on later reads it costs only the flag check. The key list is then published under the same conditions as ret, no better and no worse. That relies on retInit becoming true only once the whole build is done, which the header implies and which I should confirm.

The order of the two statements in the helper matters. If a build ever failed partway, the next read would start again and ret.Add would throw on the duplicate PART_ID, as it does now. With ret.Add first, that exception arrives before the key list is touched, so it cannot collect the same column twice.

KeyFields hands out a read-only wrapper rather than the list. The list is static and shared by every instance of the class, so a caller who sorted or cleared it would spoil it for everyone. Creating the wrapper once, next to the list, means each read returns the same object. Its initialiser has to follow the list's, because static fields are initialised in textual order. I leave iTableObjectSchema alone: extending it would probably force every other table class to follow, so KeyFields is available only to code that holds a PART_LOCATION.

A test should read KeyFields as the very first access in a fresh process and expect exactly three entries. Since I do not know which members FieldObjectDefinition exposes, it can compare each entry with Fields["PART_ID"], Fields["WAREHOUSE_ID"] and Fields["LOCATION_ID"], in that order. It should also check that adding to KeyFields throws NotSupportedException, and that Fields still enumerates from AUTO_ISSUE_LOC.

@@ -3,6 +3,9 @@
  * static SortedList once by checking the retInit flag before and after taking a lock on the list,
  * then returns that same list on every read. Entries come back in key order, so enumeration starts
  * with AUTO_ISSUE_LOC, not PART_ID.
+ *
+ * KeyFields returns the three columns that identify a row, in the order part, warehouse, location.
+ * It shares its definitions with Fields and is filled by the same one-time build.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,10 @@
 	public class PART_LOCATION : iTableObjectSchema
 	{
 		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		// The row-identifying columns in the order they are added, and the read-only view of them
+		// that KeyFields returns. keyView must stay below keyRet: static fields initialise in order.
+		static List<FieldObjectDefinition> keyRet = new List<FieldObjectDefinition>();
+		static IList<FieldObjectDefinition> keyView = keyRet.AsReadOnly();
 		static bool retInit = false;
 
 		public ObjectVersion ObjectVersion
@@ -32,11 +39,13 @@
 					{
 						if (!retInit)
 						{
-							// PART_ID, WAREHOUSE_ID and LOCATION_ID are the three columns passing
-							// true as the fourth argument; the other seventeen pass false.
-							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30));
-							ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, true, 15));
-							ret.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(string), 14, true, 15));
+							// PART_ID, WAREHOUSE_ID and LOCATION_ID together identify a row, and the
+							// order of these three calls is the order KeyFields returns. They are also
+							// the three columns passing true as the fourth argument; the other
+							// seventeen pass false.
+							AddKeyField("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30));
+							AddKeyField("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, true, 15));
+							AddKeyField("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(string), 14, true, 15));
 							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
 							ret.Add("HOLD_REASON_ID", new FieldObjectDefinition("HOLD_REASON_ID", typeof(string), 14, false, 15));
 							ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(decimal), 13, false, 22));
@@ -69,5 +78,23 @@
 				return ret;
 			}
 		}
+		public IList<FieldObjectDefinition> KeyFields
+		{
+			get
+			{
+				// Reading Fields runs the build if nobody has done so yet; without it the
+				// view would be empty when KeyFields is the first property read.
+				SortedList<string, FieldObjectDefinition> built = Fields;
+				return keyView;
+			}
+		}
+
+		// Called only from the build in Fields, while the lock on ret is held. ret comes first so
+		// that a duplicate name throws before keyRet is touched.
+		static void AddKeyField(string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			keyRet.Add(field);
+		}
 	}
 }
